The migrate request reports a MAC address and an IPv4 address that are picked separately: the first active Ethernet or wireless adapter for one, the host's first IPv4 address for the other. On a machine with several adapters the two can describe different ones, and the caller has no say. Let a caller optionally choose, by name or id, the adapter both values come from, and find out which adapters can be chosen. If the choice matches no usable adapter, log that and pick automatically. Requests without a choice must stay as they are.

The request carries two pieces of network identity, MACAddress and Proxy. The builder fills the first from GetMacAddress and the second from GetIPAddress, and neither method takes an argument. Each therefore decides alone what to report, and nothing links the adapter behind one value to the adapter behind the other.

The rules really are different. GetMacAddress walks the adapters in the order the framework returns them and takes the first one that is up and is Ethernet or Wireless80211. The Proxy value is the first IPv4 address of the host, whichever adapter carries it. On a machine with one network card the answers agree. With a virtual switch, a docking station or a second card, they agree only by luck.

Take a host whose first active Ethernet adapter is called Virtual Switch, with MAC 00-15-5D-01-02-03 and address 172.20.0.1, and whose second is Office LAN, with MAC 00-1A-2B-3C-4D-5E and address 192.168.1.20. Suppose the host's address list starts with 192.168.1.20. Today the request says 00-15-5D-01-02-03 beside 192.168.1.20, a pair that belongs to no single adapter. If the list starts with 172.20.0.1 the pair is consistent, but it describes the virtual switch, which is hardly what someone migrating a machine wants to report.

I could try to make the automatic choice smarter, for example by skipping adapters that look virtual or by deriving the address from the adapter that supplied the MAC. I decide against both. Guessing from names or descriptions is fragile, and either change alters what existing callers send. The service may well compare these values with what it already holds, so the default output has to stay put. An explicit choice leaves the decision with the caller, who knows which connection matters.

The choice fits naturally as a settable property next to OldMachineGUID, since that is already how this class receives input that is not part of MachineInfo. I call it NetworkAdapterName. Left unset, it makes the lookup return null at once, before any adapter is enumerated or anything is logged, and both methods then go down their present paths.

The lookup has to happen once, in the builder, with its result handed to both methods. If each method resolved the name for itself, an adapter dropping out between the two calls could bring back exactly the mixed pair I want to remove. With one NetworkInterface shared by both, either both values come from the chosen adapter or both are automatic. For the example host, setting the property to office lan gives 00-1A-2B-3C-4D-5E and 192.168.1.20, whatever order the adapters or addresses arrive in.

I match on either the adapter's Name or its Id, ignoring case. The name is what a user recognises, but it can be renamed; on Windows the id is a less readable identifier that suits a saved setting better. Accepting both costs one more comparison. The match is for the whole string, because a partial match on something like Ethernet could hit several adapters and would quietly depend on order again.

An adapter counts as usable when it is up, is not the loopback and has a hardware address of at least one byte. The automatic path insists on Ethernet or Wireless80211, but I do not carry that restriction over. A caller who names an adapter has already made the judgement, and the type filter would reject adapters the framework reports under another type, such as GigabitEthernet. Requiring a non-empty address keeps out tunnels that would leave MACAddress blank.

When the name matches nothing usable, I see three options: fail, send blanks, or fall back. Failing would make a migration hinge on whether a cable is plugged in. Blanks would tell the service less than it gets today. Falling back to the automatic choice is the mildest, provided it is not silent, so I write a line to the log with the requested name. An exception during the lookup is treated the same way, with its message logged.

One case deserves a deliberate decision: the chosen adapter is usable but has no IPv4 address, perhaps because it only has IPv6. Filling Proxy with the host's first IPv4 address would again pair values from two adapters. I leave it as an empty string instead, which is what Proxy already carries when the host has no IPv4 address at all, so the service meets no new kind of value. A failure while reading the adapter's addresses ends the same way.

A name is only useful if the caller can find out what to pass. I add a static GetSelectableAdapterNames that returns the names of the adapters currently passing the usability check. It shares that check with the lookup, so the list never offers something the lookup would refuse for its state at that moment. It is static because a settings screen probably wants the list before there is a request to send. If enumeration fails it returns an empty list, in keeping with the way GetMacAddress turns a failure into an empty string.

The address read for a chosen adapter goes through GetIPProperties and its unicast addresses, taking the first whose family is InterNetwork. I write the AddressFamily type with its full namespace, so no further import is needed. The MAC keeps going through ConvertToMAC, which means a chosen adapter's address has the same dashed uppercase form as an automatic one, and the element names and their order in the request do not change.

Some comments need to keep up. The builder's notes on MACAddress and Proxy describe only the automatic rule, so they have to mention the chosen adapter first. The summary at the top of the file lists what must be set before sending, and that is the right spot to say that the adapter choice is optional and must also be in place before the request goes out.

Tests depend on the adapters of the machine they run on, so they should take their expectations from the framework rather than from constants. With the property unset, the two elements should equal what the present rules give. With it set to each name from the list in turn, MACAddress should match that adapter's physical address and Proxy its first IPv4 address or an empty string. A changed letter case and the adapter's id should give the same result as the name. A name that exists nowhere should produce the same elements as no name at all, plus one log line.

@@ -6,6 +6,8 @@
  * account data, network identity, server mode, folder paths and an OS version string.
  * Platform.IsNixRunning chooses between a Mac-style and a Windows-style set of fields.
  * OldMachineGUID has to be set before the request is sent.
+ * NetworkAdapterName is optional and, when used, has to be set before the request is sent too; it
+ * makes the reported MAC and IPv4 address come from one adapter picked by the caller.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,37 @@
         public String OldMachineGUID { get; set; }
 
         /// <summary>
+        /// Optional name or id of the network adapter whose MAC and IPv4 address are reported.
+        /// Case is ignored. When it is not set, or matches no usable adapter, both values are
+        /// picked automatically.
+        /// </summary>
+        public String NetworkAdapterName { get; set; }
+
+        /// <summary>
+        /// Names of the adapters that NetworkAdapterName can select at this moment. The list is
+        /// empty when there are none or when the adapters cannot be read.
+        /// </summary>
+        public static List<string> GetSelectableAdapterNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (bIsSelectableAdapter(adapter))
+                        names.Add(adapter.Name);
+                }
+            }
+            catch (Exception)
+            {
+                // A partial list would be misleading, so a failure gives an empty one.
+                names.Clear();
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Subscriptions are added on every call, so a second call on the same instance relays each
         /// later event twice.
         /// </summary>
@@ -110,12 +143,15 @@
                 XMLsettings.Append("<AccountPassWord><![CDATA[" + oMachineInfo.AccountPassWord + "]]></AccountPassWord>");
                 XMLsettings.Append("<SystemAccount><![CDATA[" + oMachineInfo.SystemAccount + "]]></SystemAccount>");
                 XMLsettings.Append("<BuildNumber><![CDATA[1.0.0.0]]></BuildNumber>");
-                // The MAC of the first active Ethernet or wireless adapter, or an empty string
-                // when none is found.
-                XMLsettings.Append("<MACAddress><![CDATA[" + GetMacAddress() + "]]></MACAddress>");
-                // Proxy carries the first IPv4 address of this host, or an empty string when none
-                // is found.
-                XMLsettings.Append("<Proxy><![CDATA[" + GetIPAddress() + "]]></Proxy>");
+                // Looked up once, so that MACAddress and Proxy describe the same adapter; null
+                // means that both are picked automatically.
+                NetworkInterface chosenAdapter = FindChosenAdapter();
+                // The MAC of the chosen adapter. Without one, the MAC of the first active Ethernet
+                // or wireless adapter, or an empty string when none is found.
+                XMLsettings.Append("<MACAddress><![CDATA[" + GetMacAddress(chosenAdapter) + "]]></MACAddress>");
+                // Proxy carries the first IPv4 address of the chosen adapter or, without one, of
+                // this host. It is an empty string when there is no such address.
+                XMLsettings.Append("<Proxy><![CDATA[" + GetIPAddress(chosenAdapter) + "]]></Proxy>");
                 XMLsettings.Append("<Flags>0</Flags>");
                 // IsServer is sent as the text 1 or 0 taken from the Settings singleton.
                 XMLsettings.Append("<IsServer><![CDATA[" + (setting.IsServerMode() ? "1" : "0") + "]]></IsServer>");
@@ -211,6 +247,40 @@
             return xdoc;
         }
 
+        // Returns the adapter that NetworkAdapterName selects, or null when the automatic choice
+        // applies.
+        private NetworkInterface FindChosenAdapter()
+        {
+            if (string.IsNullOrEmpty(NetworkAdapterName))
+                return null;
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!bIsSelectableAdapter(adapter))
+                        continue;
+
+                    // The whole name or id has to match; a partial match could fit several
+                    // adapters.
+                    if (string.Equals(adapter.Name, NetworkAdapterName, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(adapter.Id, NetworkAdapterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return adapter;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonTypes.CoreStaticMembers.ologger.LogToFile("MigrateMachine --- FindChosenAdapter Exception ::: " + ex.Message);
+                return null;
+            }
+
+            // The migration still goes ahead, with the automatic choice.
+            CommonTypes.CoreStaticMembers.ologger.LogToFile("MigrateMachine --- No usable network adapter matches ::: " + NetworkAdapterName);
+            return null;
+        }
+
         private int nGetMachineTypeLaptoporDesktop()
         {
             return 0;
@@ -225,11 +295,26 @@
             return System.Convert.ToBase64String(toEncodeAsBytes);
         }
 
-        private string GetMacAddress()
+        // An adapter can be chosen when it is up, is not the loopback and has a hardware address.
+        // The type is not limited to Ethernet and wireless, because the caller names the adapter.
+        private static bool bIsSelectableAdapter(NetworkInterface adapter)
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up ||
+                adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                return false;
+
+            PhysicalAddress address = adapter.GetPhysicalAddress();
+            return address != null && address.GetAddressBytes().Length > 0;
+        }
+
+        private string GetMacAddress(NetworkInterface chosenAdapter)
         {
             string mac = string.Empty;
             try
             {
+                if (chosenAdapter != null)
+                    return ConvertToMAC(chosenAdapter.GetPhysicalAddress());
+
                 // The first adapter, in the order GetAllNetworkInterfaces returns, that is up and
                 // is Ethernet or Wireless80211 wins; every other type, and any adapter that is not
                 // up, is skipped.
@@ -276,8 +361,13 @@
             return sTempMAC;
         }
 
-        private string GetIPAddress()
-        {
+        private string GetIPAddress(NetworkInterface chosenAdapter)
+        {
+            // No fallback to the host's addresses here: they may belong to another adapter than
+            // the one whose MAC is reported.
+            if (chosenAdapter != null)
+                return GetAdapterIPv4Address(chosenAdapter);
+
             string IPAddress = string.Empty;
             try
             {
@@ -301,5 +391,23 @@
 
             return IPAddress;
         }
+
+        private string GetAdapterIPv4Address(NetworkInterface adapter)
+        {
+            try
+            {
+                foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        return info.Address.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable properties give an empty string, as does an adapter without IPv4.
+            }
+
+            return string.Empty;
+        }
     }
 }
